The summary of `RunUntil(done)` says it runs frames "for ten seconds at most", but only frames are counted. The loop allows 2000 frames and sleeps 5 ms between them. The sleep can last longer than asked, and each frame takes time of its own, so a test whose condition never comes true can wait far longer than ten seconds before failing. The default overload should give up once ten seconds have passed, and never run more frames than today. The overload that takes an explicit frame count should keep its exact frame-count behaviour.

`RunUntil(done)` hands off to `RunUntil(done, 2000)`. That overload loops while `frame < frames` and `!done()`. Each pass calls `Host.Frame()` and then `Thread.Sleep(5)`. After the loop it returns `done()` once more. The summary above the default overload promises "for ten seconds at most". That number only holds if every pass takes exactly five milliseconds: 2000 × 5 ms = 10 s.

That assumption does not hold. `Thread.Sleep(5)` waits at least five milliseconds, and on many machines the timer resolution makes it much longer. `Host.Frame()` also has its own cost: it drives the program's components, and in the update tests those components download and unpack from the stand-in server. Nothing in the loop looks at the clock. The only bound is the frame count, so the wall time is 2000 times whatever one pass costs. This matters most for the asserts that wait for `AppStart.MainAssembly`, a shown button or `Host.QuitRequested`. When the program never gets there, the test should fail after about ten seconds, not stall for much longer.

Take an example. Say a pass costs 10 ms in `Host.Frame()` and the sleep lasts 15 ms. Today a condition that never comes true is checked 2001 times, and the call returns false after about 2000 × 25 ms = 50 s. After the change the same call stops once the stopwatch reads ten seconds. That is about 400 frames, and it returns false after roughly ten seconds. On a machine where a pass really does take about 5 ms, both versions stop near the 2000th frame, so fast runs hardly change.

The fix is to measure elapsed time with a `Stopwatch`. `Stopwatch` is in `System.Diagnostics`, which this file does not import yet, so I add that using. `UnityEngine` and `System.Diagnostics` both define `Debug`, but the file never names `Debug`, so the new using creates no ambiguity here. It also cannot affect the test classes, because usings are per file.

I want one loop, not two near-copies. Both public overloads will call a private three-argument `RunUntil(done, frames, limit)`. It starts the stopwatch before the loop and keeps the existing order of checks: `frame < frames` first, then `!done()`. Inside the body, before running a frame, it breaks out if `clock.Elapsed >= limit`. Putting the time check after `done()` keeps the property the existing comment states: a condition that is already true runs no frame at all. The final `return done()` stays too. So when the time runs out, the condition gets one last look, and a frame that met it just before the limit still counts as success.

The default overload passes both 2000 frames and a ten-second limit. I considered dropping the frame bound and relying on time alone. But then a fast machine could run far more than 2000 frames before the ten seconds are up. That changes what the default has meant so far, and the task does not ask for it. With both bounds, the default never runs more frames than today and never starts a frame after ten seconds. It can only stop earlier.

The explicit-frames overload, `RunUntil(done, frames)`, is a different tool. The update tests call it with 20 to show that something does not happen within a short, fixed number of frames. A time limit there could cut those 20 frames short on a slow machine and make such an `Assert.False` pass for the wrong reason. So this overload passes no real limit and keeps its pure frame-count meaning.

There is a trap in how to express "no limit". `Timeout.InfiniteTimeSpan` is minus one millisecond. `clock.Elapsed >= Timeout.InfiniteTimeSpan` would be true at once, and no frame would ever run. `TimeSpan.MaxValue` can never be reached by a stopwatch, so the comparison stays false and the frame count alone decides. I use `TimeSpan.MaxValue`.

The ten seconds become a named static field next to `log`, so the number lives in one place instead of being buried in a call. I avoid calling it `Timeout`. The file imports `System.Threading`, which has a `Timeout` class, and reusing that name inside this class would be confusing.

A frame that is already running cannot be stopped. `Host.Frame()` runs the components on the test thread, and moving it to another thread to enforce a hard deadline would break the single-threaded, Unity-like model the tests rely on. So the bound is really "no frame starts after ten seconds". The last frame may end a little past that. I will say so in the summary rather than promise something stricter than the code does.

Several comments need updating. The default overload's summary will state both bounds and the point about the last frame. The explicit-frames overload gets its own summary saying it counts frames however long they take. The comment after the loop currently says false means "the last frame still did not meet it". That becomes inaccurate when the loop ends on time, so it will say the condition was still unmet when the frames or the time ran out. A short comment at the time check explains why counting frames alone does not bound wall time.

Edge cases. With `frames` zero or negative, the loop body never runs and the result is just `done()`, as today. If `done()` itself is slow, that time counts against the limit, because the stopwatch starts before the first check. That matches what a test author means by ten seconds. If `done()` throws, the exception still propagates unchanged. The private method has the same name, and its third parameter is a `TimeSpan`, so existing calls with an anonymous delegate or a method group and an optional `int` still resolve to the public overloads.

For callers, one thing changes. A wait through the default overload that never succeeds now fails after about ten seconds, not after 2000 frames of whatever length. A wait that succeeds within ten seconds returns true exactly as before, having run the same frames. Every call with an explicit frame count behaves exactly as before.

A test pinning this down would pass a condition that never becomes true to `RunUntil` and check that it returns false within a little more than ten seconds. It would also check that `RunUntil(done, 20)` with the same condition still runs all twenty frames, which can be counted inside the condition.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -40,6 +41,10 @@
     public static readonly string Persistent = Path.Combine(Root, "persistent");
     public static readonly string CdnFolder = Path.Combine(Root, "cdn");
     private static StringWriter log;
+    /// <summary>
+    /// How long RunUntil without a frame count keeps starting frames.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(10);
 
     static World()
     {
@@ -96,24 +101,43 @@
     }
 
     /// <summary>
-    /// Runs frames until done, for ten seconds at most.
+    /// Runs frames until done, for 2000 frames and ten seconds at most. No frame starts after the
+    /// ten seconds, but one that has already started is not cut short, so it may end a little
+    /// past them.
     /// </summary>
     public static bool RunUntil(Func<bool> done)
     {
-        return RunUntil(done, 2000);
+        return RunUntil(done, 2000, RunLimit);
     }
 
+    /// <summary>
+    /// Runs frames until done, for the given number of frames at most, however long they take.
+    /// </summary>
     public static bool RunUntil(Func<bool> done, int frames)
     {
+        return RunUntil(done, frames, TimeSpan.MaxValue);
+    }
+
+    private static bool RunUntil(Func<bool> done, int frames, TimeSpan limit)
+    {
+        // The clock starts before the first check, so the limit covers the time spent in done as
+        // well as in the frames and the sleeps between them.
+        Stopwatch clock = Stopwatch.StartNew();
         // done is checked before each frame, so a condition that is already true runs no frame at
         // all.
         for (int frame = 0; frame < frames && !done(); frame++)
         {
+            // Thread.Sleep(5) often sleeps longer than five milliseconds and Host.Frame takes time
+            // of its own, so counting frames alone does not bound the wall time.
+            if (clock.Elapsed >= limit)
+            {
+                break;
+            }
             Host.Frame();
             Thread.Sleep(5);
         }
-        // done is checked once more after the loop, so false means the last frame still did not
-        // meet it.
+        // done is checked once more after the loop, so false means the condition was still not
+        // met when the frames or the time ran out.
         return done();
     }
 
